When an account lacks both the backup and the restore privilege, the SecurityException names only the first, so the second comes to light only after the first is granted. Attempt every privilege and name all that are not held in one exception, keeping today's message when just one is missing.

Configure walks the Privileges array, SeBackupPrivilege and then SeRestorePrivilege, and throws a SecurityException inside the loop as soon as the last error equals ErrorNotAllAssigned. That throw ends the loop, so whatever comes later in the array is never tried. The person fixing the account's rights gets half the answer: they grant one right, run again, and only then learn about the other. The array is fixed and short, so the whole answer is cheap to gather in one pass.

I collect the names that are not held in a list and throw once after the loop. Putting both entries into a single adjust call would also avoid the early exit, but the comment in the loop says why there is one entry per call: error 1300 can then be tied to a particular privilege. A combined call would lose exactly the names I want to report. The exception type stays SecurityException, and the throw stays inside the try block, so the finally block still runs.

For an account holding neither privilege, the present message is "The privilege SeBackupPrivilege is not held."; the new one is "The privileges SeBackupPrivilege, SeRestorePrivilege are not held." For an account lacking only SeRestorePrivilege, both give "The privilege SeRestorePrivilege is not held.", because I keep the singular wording for a count of one. With both held, the list stays empty and nothing is thrown. The converter calls Configure() without arguments, and that call still compiles as it is.

One side effect is new: if SeBackupPrivilege is missing but SeRestorePrivilege is held, the latter is now enabled before the exception is thrown. I accept that, since the reverse case already leaves the first privilege enabled when the second fails. The comment on the array promises that a first failure stops the second attempt, so it has to change, along with the summary of Configure. A test should pin the message for one and for two missing names, though it probably needs a restricted account to run under.

@@ -9,6 +9,7 @@
 namespace AppV5FormatConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -25,13 +26,14 @@
         private const int ErrorNotAllAssigned = 1300;
 
         /// <summary>
-        /// Enabled in this order; a failure on the first throws before the second is attempted.
+        /// Enabled in this order; one that is not held does not keep the next from being attempted.
         /// </summary>
         private static readonly string[] Privileges = { "SeBackupPrivilege", "SeRestorePrivilege" };
 
         /// <summary>
-        /// Enables the backup and restore privileges in the token of this process. A privilege
-        /// that the user does not hold throws a SecurityException. Token privileges exist only on
+        /// Enables the backup and restore privileges in the token of this process. If the user
+        /// does not hold some of them, the others are still enabled and a single
+        /// SecurityException names all that are missing. Token privileges exist only on
         /// Windows; elsewhere (Mono) there is nothing to enable.
         /// </summary>
         public static void Configure()
@@ -50,6 +52,7 @@
 
             try
             {
+                List<string> missing = new List<string>();
                 foreach (string privilege in Privileges)
                 {
                     // One entry per call, so error 1300 can be checked for each privilege
@@ -70,8 +73,14 @@
                     // AdjustTokenPrivileges succeeds even when the token lacks the privilege.
                     if (Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
                     {
-                        throw new SecurityException(string.Format("The privilege {0} is not held.", privilege));
+                        missing.Add(privilege);
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    string format = missing.Count == 1 ? "The privilege {0} is not held." : "The privileges {0} are not held.";
+                    throw new SecurityException(string.Format(format, string.Join(", ", missing.ToArray())));
                 }
             }
             finally
